The status line reads poorly in English and sometimes says nothing at all. The connection message reads "I have a connection to …" and ends with a stray space. The emergency-stop warning is clumsy. When the controller connection drops, status polling stops with no message, so the user can't tell why positions stopped updating. The status line should use clear English and explain a lost connection, in Japanese and English like the other messages.

StatusText is the user-facing line this control uses to report what is going on, and every message in it comes from a small switch on Language: "ja" gets Japanese, anything else gets English. Two of the English strings are awkward. ReadPositionsAndStatus formats "I have a connection to {0} Ver.{1}. " after an accepted STR reply, with a trailing space. For a controller type of X and version 1.0 the user sees "I have a connection to X Ver.1.0. ". In CheckStatusLoop the emergency branch sets "I detected the EMG signal. Please keep your safety.", which is unidiomatic and leans on an abbreviation. The Japanese counterparts read naturally, so only the English side needs rewording.

There is also a real gap. In CheckStatusLoop, the check on Connected.Equals(false) simply breaks out of the while loop. The EMG branch just above it sets a warning first, but a lost connection leaves StatusText holding whatever was last written. Most likely that is the cheerful connection message from the last STR poll. From the user's side the display freezes while still claiming it is connected. That is a text problem, so it belongs with the rewording.

I'll reword the two English strings to "Connected to {0} Ver.{1}." and "Emergency stop signal detected. Please make sure it is safe." For the same example the status then reads "Connected to X Ver.1.0." with no trailing space. For the disconnect case I'll copy the EMG branch's shape exactly. That means a #region, the same switch on Language with "ja" and default cases, the assignment, and then the break that leaves the while loop, which sits after the switch just as it does for EMG. Keeping the two exit branches structurally alike makes the loop easier to read. It also means a later language addition touches both in the same way. I considered setting a single generic "polling stopped" message after the loop instead. But that would also fire on a deliberate StopRequest, where the user already knows why polling ended, and it would overwrite the more specific EMG text.

Behaviour otherwise stays put. The loop still exits at the same point on the same condition. StatusLoopRunning is still cleared on the way out, and nothing else in the pass changes. The Japanese strings for the connection and EMG cases are untouched. The new Japanese disconnect line follows their polite style. The comment above the emergency check only describes the EMG text, so I'll extend it to say that a lost connection also sets a message before leaving. The settings tests exercise only Baudrate, so no existing check depends on these strings.

A test should pin down three things. With Language left at its English default and Connected false, one run of CheckStatusLoop ends with StatusText equal to the new lost-connection sentence. With Language "ja", the Japanese sentence is set instead. The formatted connection text also no longer ends with a space.

@@ -79,7 +79,7 @@
 								break;
 							default:
 								StatusText =
-									string.Format("I have a connection to {0} Ver.{1}. ", ControllerType, Version);
+									string.Format("Connected to {0} Ver.{1}.", ControllerType, Version);
 								break;
 						}
 					}
@@ -365,7 +365,8 @@
 					if ((BusyLoopRunning.Equals(false)) && (MovingAxisOnGUI.Count.Equals(0)))
 					{
 						Application.DoEvents();
-						// An emergency signal value of 1 sets the warning text and ends the loop.
+						// An emergency signal value of 1 sets the warning text and ends the loop; a lost
+						// connection likewise sets its own text before ending the loop.
 						if (DigitalIO1.EmergencySignal.Equals(1))
 						{
 							#region 緊急停止信号のとき
@@ -375,7 +376,7 @@
 									StatusText = "緊急停止信号を検出しました。安全を確認してください。";
 									break;
 								default:
-									StatusText = "I detected the EMG signal. Please keep your safety.";
+									StatusText = "Emergency stop signal detected. Please make sure it is safe.";
 									break;
 							}
 							break;
@@ -383,7 +384,18 @@
 						}
 						if (Connected.Equals(false))
 						{
+							#region 接続が切れたとき
+							switch (Language)
+							{
+								case "ja":
+									StatusText = "コントローラとの接続が切れました。接続を確認してください。";
+									break;
+								default:
+									StatusText = "The connection to the controller was lost. Please check the connection.";
+									break;
+							}
 							break;
+							#endregion
 						}
 						if (ProgrammableGridRunning.Equals(false))
 						{
